A sun-angle row holds four hourly angles, but nothing on it says whether all of them are filled in, so the screen has to check every hour itself. Let a row report whether its entry is complete, treating zero as entered, without affecting what gets serialized.

The presentation type checks each hourly angle as it is set and carries two display-only strings, but it has no notion of the row as a whole. The 16:00 setter passes its value through PresentationUtility.ValidateDecimal and writes to base.At16 only when the result differs. That covers one hour at a time. The angles are nullable, so a row can sit half filled, and any code that cares has to test four properties itself and agree on what blank means.

I want the answer on the row, because the row owns the four hours. DistrictData holds these rows as a list, and tryAddUserData on the tab page takes such a list, so a question that can be asked of each item probably fits there. I compute it from the four properties on every read instead of storing it from the setters: a stored flag would have to be refreshed in four places and could go stale. The result is for display, so it carries IgnoreDataMember and has no setter. The header comment counts only two display-only strings, so it has to mention the flag as well.

Take a row with 30.5 at 09:00, 55.0 at 12:00, nothing at 14:00 and 20.0 at 16:00. Today the row offers no verdict on that; with IsAllEntered it answers false. If 14:00 becomes 0, it answers true, because the test is HasValue and not a comparison with zero. A sun angle of zero is a legitimate entry, so I say so in a comment. An entirely blank row also answers false; the flag does not separate blank from partial.

The flag raises no change notification of its own, so a live binding to it probably would not refresh; code that reads it at registration time is fine. Tests should pin down all four set, each hour missing in turn, all blank, a zero value, and that the serialized output does not contain the flag. What ValidateDecimal returns for out-of-range input still has to be checked, but the flag simply follows whatever ends up held.

@@ -1,6 +1,7 @@
 /*
  * Extends the sun-angle entity with input checking for the four hourly angles, plus two
- * display-only strings that serialization skips. Every hourly setter routes its value through
+ * display-only strings and a read-only flag telling whether all four angles are entered, all
+ * of which serialization skips. Every hourly setter routes its value through
  * PresentationUtility.ValidateDecimal with bounds -999.9 and 999.9 and a final argument of 1. It
  * forwards the result to the base property only when that result differs from the current base
  * value, so an equal write leaves the base setter uncalled.
@@ -137,5 +138,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// 表示用データ（09:00、12:00、14:00、16:00 がすべて入力済みかどうか）
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsAllEntered
+    {
+      // Zero is a legitimate angle, so only a null value counts as not entered. The result is
+      // computed on each read and raises no change notification of its own.
+      get => At09.HasValue
+        && At12.HasValue
+        && At14.HasValue
+        && At16.HasValue;
+    }
   }
 }
